ForcedRect is only honoured by the legacy video renderer. With VMR-9 or EVR, setting a forced rectangle has no effect: the video is still drawn over the whole control, letterboxed unless Stretch is on. The same screen settings therefore give a different picture depending on which renderer is chosen. A forced rectangle should place the video at that rectangle with every renderer kind, overriding letterboxing and stretching as it already does for the legacy renderer. Renderers with no forced rectangle set should behave exactly as they do now.

The destination rectangle is worked out in two different ways. Update_VR calls DestinationRect, which returns the forced rectangle whenever ForcedRect is not null. Otherwise it returns the full client area when stretching or when the input size is unknown, and a letterboxed rectangle in the remaining case. Update_VMR9 and Update_EVR never call DestinationRect. Both leave letterboxing to the renderer through the aspect ratio mode, and both build their destination by hand from Width and Height, starting at 0,0. The VMR-9 comment even says the destination is always the whole control. ForcedRect is never read on those two paths, so it is silently ignored there.

Here is an example. The control is 640x480 and ForcedRect is 100,50,420,290. With the legacy renderer, SetDestinationPosition gets 100, 50, 320, 240. With VMR-9, SetVideoPosition gets a destination of 0,0 to 640,480 with LetterBox mode. With EVR it gets the same destination with PreservePicture. The video fills the control instead of the requested area. After the fix, VMR-9 and EVR both get 100,50 to 420,290 as the destination, with aspect mode None. That matches the legacy renderer, where the forced rectangle overrides both stretching and letterboxing.

I want one place that turns ForcedRect into a Rectangle, so the conversion from the VFRect edges is not repeated. I'll add a small private method that returns the forced rectangle, or null when there is none. DestinationRect will use it in place of its inline Rectangle.FromLTRB call, so the legacy path does exactly what it does today. I'll add a second helper that returns the forced rectangle if there is one and otherwise the clamped full control rectangle, 0, 0, Math.Max(Width, 0), Math.Max(Height, 0). That fallback is the value VMR-9 and EVR compute inline now, so without a forced rectangle their destination does not change.

I considered calling DestinationRect from the VMR-9 and EVR paths as well. That would be wrong. DestinationRect does its own letterboxing, while these renderers already letterbox inside the rectangle they are given. Letterboxing twice would shrink the picture. Keeping the renderer's aspect mode and only swapping the rectangle is the right split. The aspect mode has to change too: with a forced rectangle it must be None for VMR-9 and None for EVR, or the renderer would letterbox inside the forced area. That would contradict the legacy behaviour, where the forced rectangle is used exactly as given.

For VMR-9 the DsRect constructor that takes a Rectangle is already used for the source, so I can pass the output rectangle the same way. For EVR the current call passes 0, 0, width, height to MFRect. That constructor most likely takes left, top, right and bottom. I'll pass the Left, Top, Right and Bottom of the output rectangle, which gives the same values as today when no rectangle is forced.

Some things stay as they are. The source rectangle, zoom and flip handling are untouched. Flip in EVR swaps the normalized source fractions, which is independent of the destination. For VMR-9, flip goes through the mixer's normalized output rectangle on stream 0, and that is also independent of the windowless destination. The clipping window and video window calls are untouched too.

On edge cases: a forced rectangle whose right is left of its left, or whose bottom is above its top, is skipped on the legacy path, because DestinationRect's result fails the positive-size check. On VMR-9 and EVR that rectangle is now handed to the renderer. The renderer will probably reject it, and the existing hr < 0 branch reports it through RaiseError. That seems acceptable for a caller error, and it is visible rather than silent. Coordinates are in the control's client area for all three renderers, since the windowless clipping window and the EVR video window are both ScreenHandle. Nothing else in the class needs to change. Clear does not touch ForcedRect, and callers that only set Handle, Width and Height never set ForcedRect, so their output is unchanged.

A test should check several things. With ForcedRect null, VMR-9 still gets LetterBox and a destination of 0,0 to Width,Height, and EVR still gets PreservePicture and the same rectangle. With ForcedRect set, both get aspect mode None and exactly the forced edges. Stretch true plus a forced rectangle should still give None and the forced rectangle. The legacy renderer should keep calling SetDestinationPosition with the forced rectangle's left, top, width and height.

@@ -183,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// The forced output rectangle in control client coordinates, or null when none is set.
+        /// Every renderer kind draws into it instead of the whole control.
+        /// </summary>
+        private Rectangle? ForcedRectangle()
+        {
+            if (ForcedRect == null)
+            {
+                return null;
+            }
+
+            return Rectangle.FromLTRB((int)ForcedRect.Left, (int)ForcedRect.Top, (int)ForcedRect.Right, (int)ForcedRect.Bottom);
+        }
+
+        /// <summary>
+        /// Destination for renderers that letterbox by themselves: the forced rectangle if one is
+        /// set, otherwise the whole control with negative sizes clamped to zero.
+        /// </summary>
+        private Rectangle OutputRect()
+        {
+            return ForcedRectangle() ?? new Rectangle(0, 0, Math.Max(Width, 0), Math.Max(Height, 0));
+        }
+
         private Rectangle DestinationRect()
         {
             // Negative control sizes are clamped to zero, so the rectangles never get negative
@@ -190,9 +213,10 @@
             int w = Math.Max(Width, 0);
             int h = Math.Max(Height, 0);
             // A forced rectangle overrides both stretching and letterboxing.
-            if (ForcedRect != null)
-            {
-                return Rectangle.FromLTRB((int)ForcedRect.Left, (int)ForcedRect.Top, (int)ForcedRect.Right, (int)ForcedRect.Bottom);
+            Rectangle? forced = ForcedRectangle();
+            if (forced.HasValue)
+            {
+                return forced.Value;
             }
 
             // Without a known input size the aspect ratio cannot be kept, so the full client area
@@ -303,12 +327,14 @@
             {
                 windowless.SetVideoClippingWindow(ScreenHandle);
                 // Letterboxing is left to VMR-9 through the aspect mode, so only the zoomed source
-                // rectangle is computed here and the destination is always the whole control.
-                windowless.SetAspectRatioMode(Stretch ? VMR9AspectRatioMode.None : VMR9AspectRatioMode.LetterBox);
+                // rectangle is computed here. The destination is the whole control, or the forced
+                // rectangle, which overrides letterboxing as it does for the legacy renderer.
+                bool forced = ForcedRect != null;
+                windowless.SetAspectRatioMode(Stretch || forced ? VMR9AspectRatioMode.None : VMR9AspectRatioMode.LetterBox);
                 Rectangle src = SourceRect();
                 // A zero-width source rectangle passes null, which leaves the full source frame in
                 // use.
-                int hr = windowless.SetVideoPosition(src.Width > 0 ? new DsRect(src) : null, new DsRect(0, 0, Math.Max(Width, 0), Math.Max(Height, 0)));
+                int hr = windowless.SetVideoPosition(src.Width > 0 ? new DsRect(src) : null, new DsRect(OutputRect()));
                 if (hr < 0)
                 {
                     RaiseError("Unable to set VMR-9 video position: " + DsError.GetErrorText(hr));
@@ -338,7 +364,9 @@
             }
 
             display.SetVideoWindow(ScreenHandle);
-            display.SetAspectRatioMode(Stretch ? MFVideoAspectRatioMode.None : MFVideoAspectRatioMode.PreservePicture);
+            // A forced rectangle is filled exactly, so EVR must not letterbox inside it.
+            bool forced = ForcedRect != null;
+            display.SetAspectRatioMode(Stretch || forced ? MFVideoAspectRatioMode.None : MFVideoAspectRatioMode.PreservePicture);
             Rectangle src = SourceRect();
             // EVR takes the source as fractions of the input frame. The 960x540 zoom window at
             // 480,270 on 1920x1080 becomes 0.25, 0.25, 0.75, 0.75, and an unknown input size means
@@ -358,7 +386,8 @@
                 source = new MFVideoNormalizedRect(source.left, source.bottom, source.right, source.top);
             }
 
-            int hr = display.SetVideoPosition(source, new MFRect(0, 0, Math.Max(Width, 0), Math.Max(Height, 0)));
+            Rectangle dst = OutputRect();
+            int hr = display.SetVideoPosition(source, new MFRect(dst.Left, dst.Top, dst.Right, dst.Bottom));
             if (hr < 0)
             {
                 RaiseError("Unable to set EVR video position: " + DsError.GetErrorText(hr));
